A purchase draft can drop all of its lines at once, but there is no way to take out just one. To strike a single item, the whole list has to be cleared and the rest entered again. Let one line be removed while the draft is editable, with totals following and the remaining lines numbered without a gap. An unknown line should change nothing and be reported to the caller as not found.

The only way to shrink the list today is ClearLines, which empties it completely. Its own comment says the totals are recalculated after the clear and that numbering restarts at 1, because new numbers come from the list count. To drop one item, a caller has to clear everything and add the survivors again, which builds new line objects for items nobody wanted to touch. I know the purchasing service already clears and adds lines when it takes in a draft; that path can stay as it is, since I only need a narrower operation beside it.

The part that needs care is the numbering. Take three lines numbered 1, 2 and 3 with net amounts of 100, 40 and 60. If I simply took out the second, the numbers would be 1 and 3, and the next added line, numbered from a count of two, would also become 3. So removal has to close the gap. With RemoveLine the survivors become 1 and 2, the next line gets 3, and the net total goes from 200 to 160. Under the present code the same wish means clearing to a total of zero and entering the 100 and 60 lines again.

I could renumber everything by position in the list, but that trusts the list order, and a draft loaded from storage probably does not guarantee one. Lowering only those lines whose number is above the removed one gives the same result in whatever order they sit. The setters on PurchaseDraftLine are private, so the line needs a small internal step of its own, MoveUp, which lowers its number by one. Keeping it internal means code outside the core assembly cannot renumber lines by itself, and the amounts on the surviving lines stay as they were.

I identify the line by its id rather than its number, because a number shifts after each removal and a caller removing two lines in a row could hit the wrong one. For an id that matches nothing I return false instead of throwing: a new error code would probably need a text elsewhere, and a line that is already gone is harmless. The editable check still comes first, so a draft that may not be edited throws even for an unknown id. Removing the only line is allowed and leaves zero totals, just as clearing does.

Tests should pin removal from the middle, the first and the last position, the number given to a line added afterwards, the net and VAT totals, the false result with nothing changed, and the refusal on a sent draft. One thing still has to be checked: if storage enforces unique line numbers per draft, saving the shifted numbers together with the deletion needs a trial against the real database.

@@ -103,6 +103,31 @@
     }
 
     /// <summary>
+    /// Takes out one line and lowers the number of every line that came after it. Without that, the
+    /// next added line, numbered from the list count, could repeat a number still in use. Returns
+    /// false and changes nothing when the draft has no line with that id.
+    /// </summary>
+    public bool RemoveLine(Guid lineId)
+    {
+        EnsureEditable();
+        var index = _lines.FindIndex(l => l.Id == lineId);
+        if (index < 0)
+            return false;
+
+        // Compares line numbers rather than list positions, so the result does not depend on the
+        // order in which the lines were loaded.
+        var removedNo = _lines[index].LineNo;
+        _lines.RemoveAt(index);
+        foreach (var line in _lines)
+        {
+            if (line.LineNo > removedNo)
+                line.MoveUp();
+        }
+        Recalculate();
+        return true;
+    }
+
+    /// <summary>
     /// Recalculate runs after the clear so the totals follow the now-empty list. Because new line
     /// numbers come from the list count, numbering restarts at 1.
     /// </summary>
@@ -330,4 +355,10 @@
     public decimal VatAmount { get; private set; }
     public decimal? SuggestedStockQuantity { get; private set; }
     public string? Reason { get; private set; }
+
+    /// <summary>
+    /// Lowers the line number by one after an earlier line of the draft was taken out. Quantities
+    /// and amounts stay as they are.
+    /// </summary>
+    internal void MoveUp() => LineNo--;
 }
